The heading dialog can hand back a general heading and a subsidiary heading that do not belong together. The second list is meant to show only the subsidiary headings of the general heading currently chosen. After a pick in the first combo, though, it can still show the previous heading's children, and OK then pairs the new general heading with an old child. Opening on a code whose parent is missing from the first list has a similar problem. The dialog should always show, and return, a subsidiary heading together with its own general heading.

The dialog keeps two binding sources over dsCode3: bsCode1 on spCode1_Combo and bsCode2 on spCode2_Combo. It narrows bsCode2 with a filter on xCode1_. That filter is set in two places. One is a lambda on cmxCode1.SelectedIndexChanged, which reads bsCode1.Current. The other is SetPositionWithKey, which builds the filter from whatever parent it settles on. The OK handler then reads _xCode1 from bsCode1.Current and _xCode2 from bsCode2.Current, and treats these as two separate facts.

The weak spot is the moment the filter is taken. A stock ComboBox bound to a data source raises SelectedIndexChanged from its base class before it moves its data manager to the new index. obneniaComboBox probably keeps that order. So when the lambda runs, bsCode1.Current is still the row that was selected before the pick, and the filter stays one step behind. Here is an example with parent rows 1 and 2, child 10 under 1 and child 20 under 2. The dialog starts on 10 and the user picks parent 2. The lambda reads row 1 and keeps "xCode1_ = 1", so the second list still offers 10. If the user presses OK, _xCode1 comes back as 2 and _xCode2 as 10. The caller then puts that mismatched pair into its own two combos.

I can fix this from two directions. First, the filter should follow the binding source and not the combo event. bsCode1.CurrentChanged fires after the position has moved, whether the move came from a pick in cmxCode1 or from code setting Position. I considered reading cmxCode1.SelectedValue inside the existing handler. That would still miss programmatic moves, and it ties the logic to one control. Second, the returned pair should not rest on two independent Current rows at all. The chosen subsidiary row carries its own xCode1_. Taking _xCode1 from that column means the pair belongs together even if some other path leaves the lists out of step.

The filter text needs care. It is built by concatenating the x_ value. If that value is DBNull, the text becomes "xCode1_ = " with nothing after it, and the filter expression fails. I am moving the filter into one small helper. It maps null or DBNull to -1, which matches no row, so the expression is always valid. The helper also skips the assignment when the text is unchanged. SetPositionWithKey moves bsCode1, which now refilters through CurrentChanged, and then it sets the filter itself. Skipping an identical assignment avoids a second reset of bsCode2 between those steps.

SetPositionWithKey has its own gap. It looks up _xCode2 in the whole table, takes rows[0]["xCode1_"], and sets bsCode1.Position to the result of bsCode1.Find, even when Find returns -1. A code whose parent is not in the first list, or whose xCode1_ is DBNull, therefore sets Position to -1. That probably leaves the first list on some unrelated row, while the filter goes to the missing parent. The user then sees a general heading and a list of children that do not agree. With the new lines, bsCode1 moves only when the parent's position is found. The filter always comes from bsCode1.Current after that, and bsCode2 is positioned on _xCode2 only in the same found case. Under the old and new lines alike, the filter then guarantees that _xCode2 is in the filtered view.

Take another example: _xCode2 is 30, its xCode1_ is 3, and 3 is absent from spCode1_Combo. Today the filter becomes "xCode1_ = 3" while the first combo shows a different heading. With the change, the first list stays on its current heading, the second list shows that heading's children, and nothing claims 30 is selected. When _xCode2 is not found at all, both versions fall back to the current general heading, and the position of bsCode1 does not change.

The OK handler keeps its guard: when bsCode2.Current is null, it shows the same alarm and sets DialogResult.None. Otherwise it casts the current row once and reads both xCode1_ and x_ from it. The casts still expect int columns. Any row that passes the filter has a non-null xCode1_, because a null never equals the filter value. bsCode1.Current is no longer read there, so an empty or out-of-step first list cannot affect the result. The fields are still written only on OK, so a cancelled dialog leaves them as they were.

Callers see no change in names or types. The caller sets _xCode2 before showing the dialog and afterwards reads _xCode1 and _xCode2 into its own combos. After this change those two values always form a valid parent and child, and a pick in the first combo is reflected at once in the second. The doc comments need updating: the class summary, the constructor comments on the filter and the OK handler, and the SetPositionWithKey summary all describe the old mechanics.

A test should pin down three cases. First, after moving bsCode1 to parent 2, the second list holds only rows whose xCode1_ is 2, and OK returns 2 with one of those rows. Second, opening with _xCode2 set to a code whose parent is absent leaves the first list where it was and filters to that list's current heading. Third, a DBNull x_ in the current general row yields the filter "xCode1_ = -1" and an empty second list, not an exception.

One more point needs checking. BindingSource probably raises CurrentChanged when the combo tables are filled as well. If it does, the second list is already narrowed before SetPositionWithKey runs, which is harmless, because SetPositionWithKey sets the filter again from the same current row.

@@ -1,9 +1,10 @@
 /*
  * Shows two linked combo boxes over dsCode3's spCode1_Combo and spCode2_Combo, both loaded by the
- * pdats entries, and returns the chosen pair in _xCode1 and _xCode2. Choosing a general heading
- * filters the second list to the rows whose xCode1_ is its x_. SetPositionWithKey starts both
- * lists on _xCode2 when that code is found. OK closes the dialog only while a subsidiary heading
- * is current.
+ * pdats entries, and returns the chosen pair in _xCode1 and _xCode2. Whenever the current general
+ * heading changes, by a pick or in code, the second list is filtered to the rows whose xCode1_ is
+ * its x_. SetPositionWithKey starts both lists on _xCode2 when that code and its parent are found.
+ * OK closes the dialog only while a subsidiary heading is current, and returns that row together
+ * with its own parent.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,11 +45,14 @@
             bsCode2.DataMember = "spCode2_Combo";
             Combo(cmxCode1, bsCode1, "xCode1_Name", "سرفصل كل:", 12);
             Combo(cmxCode2, bsCode2, "xCode2_Name", "سرفصل معين:", 44);
-            // The subsidiary headings follow the general heading chosen.
-            cmxCode1.SelectedIndexChanged += (s, e) => bsCode2.Filter = "xCode1_ = " + ((bsCode1.Current as System.Data.DataRowView)?["x_"] ?? -1);
+            // The subsidiary headings follow the general heading current in bsCode1. CurrentChanged
+            // fires after the position has moved, so a pick in cmxCode1 and a position set in code
+            // are both seen with the new row.
+            bsCode1.CurrentChanged += (s, e) => FilterCode2((bsCode1.Current as System.Data.DataRowView)?["x_"]);
             // When no subsidiary row is current, as when the filter leaves none, DialogResult None
-            // keeps the dialog open. Otherwise both ids are read from the current rows, with a
-            // cast that expects x_ to be an int.
+            // keeps the dialog open. Otherwise both ids are read from the chosen subsidiary row,
+            // its own x_ and its parent's xCode1_, so the pair always belongs together; both casts
+            // expect int columns.
             btnOk.Click += (s, e) =>
             {
                 if (bsCode2.Current == null)
@@ -57,8 +61,9 @@
                     DialogResult = DialogResult.None;
                     return;
                 }
-                _xCode1 = (int)((System.Data.DataRowView)bsCode1.Current)["x_"];
-                _xCode2 = (int)((System.Data.DataRowView)bsCode2.Current)["x_"];
+                System.Data.DataRowView code2 = (System.Data.DataRowView)bsCode2.Current;
+                _xCode1 = (int)code2["xCode1_"];
+                _xCode2 = (int)code2["x_"];
             };
             // Both commands take no parameters, so the subsidiary list is narrowed only by
             // bsCode2's filter.
@@ -67,6 +72,20 @@
                 new Datum.Organ(ds, "spCode2_Combo", new SqlDataAdapter(new SqlCommand("dbo.spCode2_Combo") { CommandType = System.Data.CommandType.StoredProcedure }), false)
             });
             ControlArray = new System.Collections.Generic.List<Control> { cmxCode1, cmxCode2, btnOk };
+        }
+
+        /// <summary>
+        /// Narrows the second list to the subsidiary headings whose xCode1_ is code1. A missing or
+        /// DBNull parent becomes -1, which matches no row, so the filter is always a valid
+        /// expression. An unchanged filter is not set again, so bsCode2 is not reset for nothing.
+        /// </summary>
+        void FilterCode2(object code1)
+        {
+            if (code1 == null || code1 == DBNull.Value)
+                code1 = -1;
+            string filter = "xCode1_ = " + code1;
+            if (bsCode2.Filter != filter)
+                bsCode2.Filter = filter;
         }
 
         /// <summary>
@@ -88,17 +107,19 @@
 
         /// <summary>
         /// Looks up _xCode2 in the whole table, since DataTable.Select ignores the binding source's
-        /// filter, and takes its parent from xCode1_. When _xCode2 is absent, it falls back to the
-        /// current general heading, or -1 with none. The second list is then filtered to that
-        /// parent, and positioned on _xCode2 only when it was found.
+        /// filter, and moves the first list to its parent from xCode1_ only when that parent is in
+        /// the first list. When _xCode2 or its parent is absent, the first list stays on its
+        /// current general heading. The second list is always filtered to the general heading
+        /// then current, or -1 with none, and positioned on _xCode2 only when its parent was found.
         /// </summary>
         protected override void SetPositionWithKey()
         {
             System.Data.DataRow[] rows = ds.spCode2_Combo.Select("x_ = " + _xCode2);
-            object code1 = rows.Length > 0 ? rows[0]["xCode1_"] : (bsCode1.Current as System.Data.DataRowView)?["x_"] ?? -1;
-            bsCode1.Position = bsCode1.Find("x_", code1);
-            bsCode2.Filter = "xCode1_ = " + code1;
-            if (rows.Length > 0)
+            int position = rows.Length > 0 ? bsCode1.Find("x_", rows[0]["xCode1_"]) : -1;
+            if (position >= 0)
+                bsCode1.Position = position;
+            FilterCode2((bsCode1.Current as System.Data.DataRowView)?["x_"]);
+            if (position >= 0)
                 bsCode2.Position = bsCode2.Find("x_", _xCode2);
         }
     }
